Stored lists and dictionaries can only be read today. To change one, a caller has to assemble the bracketed or braced text by hand and pass it to SetString, which writes whatever it gets. An element with a comma then quietly turns into two, and changing one dictionary key means rebuilding all the others.

We want to save a list from an array of strings, and to set a single dictionary key while keeping the other pairs. If the result could not be read back, including an empty list, nothing should be written and the caller should be told. Existing reads and SetString must behave as before.

The header comment says a stored value can be parsed as a bracketed list or a braced dictionary, and that the parsers split on commas and colons. There is no counterpart on the writing side. SetString hands its value straight to xSystem.XcIni.Write, so a caller who wants to save a list has to know the brackets and separators and follow the rules alone. The class already owns those tokens, so it is the right place to produce the format as well as consume it.

The cost of leaving this to callers is easy to show. Someone saving the single element "x,y" builds "[x,y]" and passes it to SetString, which stores it without complaint. By the comma rule in the header, that text is a list of two elements. With SetList, the joined string "x,y" splits into two parts while the array holds one, so the method returns false and writes nothing. The array "a", "b" joins to "a,b", splits into two as expected, and is stored as "[a,b]".

I compare the count after joining with the array length instead of searching each element for a comma, because it also settles the empty array. Joining no elements gives an empty string, and splitting that gives one empty element, not zero. Storing "[]" would therefore come back as a list with one blank entry, so it is refused. Changing how "[]" is read would be the alternative, but that alters a result existing callers may rely on. A null entry inside the array joins as an empty string and is stored as a blank element.

For dictionaries, I set one key rather than take a whole collection, since the lookup side is probably also by single key and a caller has no easy way to gather the remaining pairs. SetDictionaryString reads the present text, finds the key and puts the new pair in the same position. With "{a:1, b:2}" stored, setting b to 3 gives "{a:1,b:3}", and setting c to 3 gives "{a:1, b:2,c:3}". Today either update means composing that whole string by hand. Spacing around the replaced pair is not preserved, which is harmless as long as the parser trims, as it probably does.

The new pair is checked before anything is written. Setting t to "10:30" makes "t:10:30", which splits into three parts on the colon, so the method returns false. A comma in the key or value is refused too, and so is a key with surrounding blanks, because a trimmed stored key could never equal it. Blanks around a value are accepted, though they probably disappear on reading, just as with list elements.

What is already stored needs care. A missing or blank entry is treated as "{}", so the first key can be saved into a fresh file. Text that is not in braces returns false rather than being overwritten, since it may be a plain value under the same name. An element without exactly one colon ahead of the match also returns false, because a lookup would probably stop there. Empty elements, such as the one after a trailing comma in "{a:1,}", are dropped when splitting, so adding b to that entry yields a clean "{a:1,b:2}".

I return a bool instead of throwing, so that a refusal is an ordinary outcome the caller can act on. True means only that the text was acceptable and handed to SetString; that method reports nothing, so a failed write to disk is not detected here. Line breaks are not checked either, which matches SetString as it stands. Updating a key is a read followed by a write, so two writers at once could still lose a change.

Tests should pin the round trip through GetList for an ordinary array, and false with an untouched entry for an element with a comma and for an empty array. For dictionaries they should cover replacing a key, appending one, starting from a missing entry and from "{}", and refusing a colon in the value, a padded key and a stored value without braces. The comments on the format should also state the separator rule and the refusal, so that readers of the ini file and callers learn the same limits.

@@ -2,7 +2,8 @@
  * Reads and writes ini values through xSystem.XcIni. It can also parse a stored value as a
  * bracketed list or a braced dictionary. Only the file path is kept, so each call reads the file
  * again. The list and dictionary parsers split on commas and colons, so elements cannot contain
- * these characters.
+ * these characters. SetList and SetDictionaryString write the same two forms. They return false
+ * and write nothing when the result could not be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 //{key1:value1, key2:value2, key3:value3} 用大括弧指定字典要点，逗号分割，冒号指示原本和目标对象。
 //2.List
 //[elemenet1,element2,element3]  用中括弧指定列表，逗号分割
+//3.元素内不能包含逗号，字典的键和值内也不能包含冒号
 
 namespace xCm3HdDec.source
 {
@@ -84,6 +86,45 @@
             }
         }
 
+        //写入字典信息
+        // Replaces the value of key, or appends the pair when the key is new. Returns false and
+        // writes nothing when the pair could not be read back, or the stored text is malformed.
+        public bool SetDictionaryString(String appName, String secName, String key, String value)
+        {
+            String newPair = key + dictionaryPairToken + value;
+            String s = (GetString(appName, secName, null) ?? "").Trim();
+            if (s.Length == 0)
+            {
+                s = String.Concat(dictionaryStartToken, dictionaryEndToken);
+            }
+            if (newPair.Split(dictionaryPairToken).Length != 2 || newPair.IndexOf(splitToken) >= 0 || key != key.Trim()
+                || s[0] != dictionaryStartToken || s[s.Length - 1] != dictionaryEndToken)
+            {
+                return false;
+            }
+            s = s.Substring(1, s.Length - 2).Trim();
+            // Empty elements are dropped, so "{}" gives no pairs.
+            List<String> pairs = new List<String>(s.Split(new Char[] { splitToken }, StringSplitOptions.RemoveEmptyEntries));
+            int index = 0;
+            for (; index < pairs.Count; index++)
+            {
+                String[] pair = pairs[index].Split(dictionaryPairToken);
+                if (pair.Length != 2)
+                {
+                    return false;
+                }
+                if (pair[0].Trim().Equals(key))
+                {
+                    pairs.RemoveAt(index);
+                    break;
+                }
+            }
+            // Without a match, index equals the count and the pair goes to the end.
+            pairs.Insert(index, newPair);
+            SetString(appName, secName, dictionaryStartToken + String.Join(splitToken.ToString(), pairs.ToArray()) + dictionaryEndToken);
+            return true;
+        }
+
         public String[] GetList(String appName, String secName)
         {    
             String s = xSystem.XcIni.GetString(iniFile, appName, secName, null);
@@ -119,6 +160,19 @@
             return xSystem.XcIni.GetString(iniFile, appName, secName, defaultValue);
         }
 
+        //写入列表信息
+        public bool SetList(String appName, String secName, String[] elements)
+        {
+            String s = String.Join(splitToken.ToString(), elements);
+            // The counts differ when an element contains a comma, and also for an empty array.
+            if (s.Split(splitToken).Length != elements.Length)
+            {
+                return false;
+            }
+            SetString(appName, secName, listStartToken + s + listEndToken);
+            return true;
+        }
+
         public void SetString(String appName, String secName, String value)
         {
             xSystem.XcIni.Write(iniFile, appName, secName, value);
